The compare colours in the 3D bar chart settings depend on a compare-mode check written three times in two different shapes, and the carry-over check is spelled out twice. State each decision once so the colour list is easier to follow, keeping colours and order unchanged.

The compare part of the paint list asks one question, whether `CompareMode` is on, three times. For carry over it is an outer `if` with the value source test nested inside; for income and expenditures it is joined with `&&`. A reader has to work out that both shapes mean the same thing. The long comparison against `DiagramValueSource.IncomeNExpendituresNCarryOver` also appears twice, once for the `Color.DarkOrchid` element and once for `carryOverCompareColor`, so the two could drift apart if the condition ever changes.

I put all three compare colours inside a single `CompareMode` block and hold the carry-over comparison in a local, `carryOverRequested`, used in both spots. A helper that takes three colours and serves both the normal and the compare set would remove more repetition, but it would hide the order of the list behind a call. That order matters here: with `ApplyRowWise` false, each value column takes its colour by position. I prefer to keep the sequence readable in place.

Take compare mode on with `IncomeNExpendituresNCarryOver`, and suppose both request methods return true. The present lines append `carryOverCompareColor`, `incomeCompareColor` and `expendituresCompareColor`, in that order; the new lines append the same three in the same order. With compare mode off, the present lines fail three separate checks and append no compare colour; the new lines fail one check and append none either. In the compare part, `incomeValuesRequested()` and `expenditureValuesRequested()` are still called only when compare mode is on, because `&&` short-circuits today and the enclosing block does the same job afterwards.

The value source is now read once before the list is filled instead of up to twice, which makes no difference as long as reading it is a plain property access, as it probably is. The base controller checks for this class by type, and the class itself is untouched. A test should pin the sequence of paint elements for compare mode on and off, with and without carry over, and for income alone and expenditures alone.

@@ -96,9 +96,10 @@
                 ultraChartControl.Transform3D = view3DAppearance;
 
                 List<PaintElement> paintElements = new List<PaintElement>();
+                bool carryOverRequested = ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver);
                 // In the bar charts carry over comes first, then income, then expenditures. This
                 // is not the order used by the line chart.
-                if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
+                if (carryOverRequested)
                 {
                     paintElements.Add(createPaintElement(Color.DarkOrchid));
                 }
@@ -114,18 +115,18 @@
                 // add Compareparameters
                 if (ultraDiagramSettings.CompareMode)
                 {
-                    if (ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpendituresNCarryOver))
+                    if (carryOverRequested)
                     {
                         paintElements.Add(createPaintElement(carryOverCompareColor));
                     }
-                }
-                if (ultraDiagramSettings.CompareMode && ultraDiagramSettings.incomeValuesRequested())
-                {
-                    paintElements.Add(createPaintElement(incomeCompareColor));
-                }
-                if (ultraDiagramSettings.CompareMode && ultraDiagramSettings.expenditureValuesRequested())
-                {
-                    paintElements.Add(createPaintElement(expendituresCompareColor));
+                    if (ultraDiagramSettings.incomeValuesRequested())
+                    {
+                        paintElements.Add(createPaintElement(incomeCompareColor));
+                    }
+                    if (ultraDiagramSettings.expenditureValuesRequested())
+                    {
+                        paintElements.Add(createPaintElement(expendituresCompareColor));
+                    }
                 }
 
                 ultraChartControl.ColorModel.Skin.PEs.AddRange(paintElements.ToArray());
